Every decoration with random animation tries to play its idle on the same fixed six-second rhythm, so a calm prop fidgets as often as a lively one. Let designers set the interval per decoration in the inspector, keeping six seconds for existing decorations.

When randomAnimation is on, Run calls InvokeRepeating for DoRandomIdle with a start time of 0 and a literal repeat of 6. The only choice the inspector offers here is the randomAnimation switch: a decoration idles on the six-second rhythm or not at all. Classes such as DeadTree and SmallParts derive from this one, so very different props probably share that rhythm unless they override Run.

I want the interval to be a public field beside randomAnimation, because that is how this class already exposes its tuning values. A virtual property would force a subclass for every different rhythm, and a slider for players would bring saved data into what is really a prefab setting. The field starts at 6, so prefabs and scenes that carry no value for it should keep the present timing. The first call still happens at once, and the method name passed to InvokeRepeating stays the same, which matters because Stop cancels by that name.

Very short intervals need a limit. DoRandomIdle delays its trigger by up to 3 seconds, so a repeat shorter than that would let a new round begin while the last is still waiting. I set the lower bound at 4 seconds. The Range attribute only guards the inspector, so Run also applies the bound with Mathf.Max, in case a subclass assigns a smaller number in code. The 60-second upper end only shapes the inspector slider. The value is read when Run executes, so altering it mid-run has no effect until the next Run.

With the default, calls come at 0, 6 and 12 seconds both before and after. A prop meant to idle every 15 seconds gets 0, 6, 12 today and will get 0, 15, 30. A value of 1 assigned from code gives a repeat of 4. A test should pin the default of 6, a longer interval and that lower bound. The comments that promise six seconds have to follow the field too.

@@ -2,8 +2,8 @@
  * Base class for decorations that can be resized uniformly and flipped horizontally. Both values
  * are saved to JSON and edited with a size slider and a flip toggle, built on first access and
  * shown while selected. While running, the main collider is swapped for a child "RuntimeCollider"
- * when one exists, and if randomAnimation is set, DoRandomIdle is invoked every six seconds. Stop
- * undoes both.
+ * when one exists, and if randomAnimation is set, DoRandomIdle is invoked every
+ * randomIdleInterval seconds, six by default. Stop undoes both.
  */
 using LitJson;
 using UnityEngine;
@@ -12,7 +12,17 @@
 
 public class AdornmentBase : ComponentBase
 {
+    // DoRandomIdle waits up to 3 seconds before it fires, so a shorter interval would let rounds
+    // overlap.
+    private const float minRandomIdleInterval = 4f;
+
     public bool randomAnimation = true;
+    /// <summary>
+    /// Seconds between two calls of DoRandomIdle. Read in Run, so a change made while running
+    /// takes effect on the next Run.
+    /// </summary>
+    [Range(minRandomIdleInterval, 60f)]
+    public float randomIdleInterval = 6f;
     public float commonUpdateChance = 0.3f;
 
     /// <summary>
@@ -212,9 +222,10 @@
 
         if(randomAnimation)
         {
-            // Starts at once, then repeats every 6 seconds; Stop cancels it by the same method
-            // name.
-            InvokeRepeating("DoRandomIdle", 0, 6);
+            // Starts at once, then repeats every randomIdleInterval seconds; Stop cancels it by
+            // the same method name. Range only limits the inspector, so the minimum is applied
+            // here for values set from code.
+            InvokeRepeating("DoRandomIdle", 0, Mathf.Max(randomIdleInterval, minRandomIdleInterval));
         }
         
     }
